The estimated size of an action does not match the layout it produces. A custom button has its own Height, yet its height estimate ignores it and usually comes out as 0, while its width estimate does use its Width. Toolbar actions and Level1 buttons left out of the layout estimate a height of 0 but still report a width. Both estimates should follow the same rules: a custom button reports its own size, and an action that takes no room in the panel body reports height 0 and no width. Template-based estimates must stay as they are.

GetEstimatedHeight and GetEstimatedWidth answer two halves of one question, how much room this action needs, but they decide it separately and disagree in three cases. I want one set of rules for both, matching what GetLayout does with the same action.

The first disagreement is the custom button. GetEstimatedWidth returns the action's own Width with a dip suffix as soon as it sees ButtonTypeEnum.Custom. GetEstimatedHeight has no such branch. For any button that is generated it searches the layout root for a template action by control name and reads the height attribute from it. The comment on Width already says that Width and Height feed SDLayoutHelper.Action for custom actions, so the Height the user types does reach the layout. Only the estimate misses it.

Take a custom button with Width 120 and Height 48, outside a toolbar, in a layout that has no template for custom buttons. Today the width estimate is "120dip", while the height lookup leaves node null and the method falls through to 0. With the new rules the width is still "120dip" and the height is 48. If a layout did happen to contain an action under that control name, today's height would come from there. From now on the button's own value wins, which is right for something built from its own properties.

The second disagreement is the toolbar. GetEstimatedHeight returns 0 at once when IsIncludedInToolbar is true, with a comment saying such an action takes no height in the panel body. GetEstimatedWidth never asks. A toolbar action whose type and variant match a template of width "96" therefore reports "96" next to a height of 0. That describes a strip of width with nothing in it. I make the width null here, because null is already how this method says there is no usable width.

The third is the Level1 button. When GenerateLevel1ActionsInLayout is off, GetLayout does not generate it, and GetEstimatedHeight repeats the same condition so that the estimate is 0. GetEstimatedWidth skips the condition and reads the template anyway. With a Level1 template of width "96" and height "40" and the setting off, today's answers are "96" and 0. The new answers are null and 0. With the setting on, both versions give "96" and 40.

The condition for Level1 is the one piece of knowledge that has to be identical in layout and estimates, so I give it a single home, IsGeneratedInLayout, and let GetLayout use it as well. It returns true straight away unless the action is a Button of type Level1, and otherwise returns the setting. In GetLayout it is asked inside the Button branch, so its answer there is exactly that of the old condition. The only difference is that the settings are read only when a Level1 button actually needs them.

I keep the toolbar question out of that helper. GetLayout deals with toolbar actions before it ever reaches the Level1 condition, so a Level1 action in a toolbar does produce markup. Folding the toolbar into "is generated" would make the name untrue. The two estimate methods ask both questions side by side instead, and the comment on the height check explains why each one leads to zero.

The other shared piece is reading a size from the template. Both methods pick a control name by Type, run the same XPath query and fetch one attribute, differing only in "height" and "width". GetTemplateSize does that and returns the raw string, or null when the type has no template, the element is missing, or the attribute is missing. I return a string and not a number on purpose, because the two callers treat a bad value differently today and I do not want to settle that quietly along the way.

That difference is worth spelling out. A height attribute of "tall" makes int.Parse throw a FormatException, and it still does. A width attribute of "wide" fails int.TryParse and gives null, and it still does. A width of "0" also gives null, as before. When the attribute is absent, GetTemplateSize hands null to int.TryParse, which simply returns false, so no separate null check is needed on the width side. On the height side the null check stays explicit, since int.Parse would throw on null.

A smaller fix would be to add a custom branch to the height method and two early returns to the width method. It would work, but the Level1 condition would then be written out in three methods and the template query in four, which is how two methods can drift apart. Going the other way, I considered measuring the markup that GetLayout returns. That ties an estimate to building the whole action and to whatever exceptions that path raises, and it would need parsing the string back into XML. Sharing the rules is enough.

Some edges stay as they are. A custom button whose Height is left at its default of 0 estimates 0, and one with Width 0 still gives "0dip". I do not invent a fallback for either, because 0 is what the property holds. An Image action never enters the custom branch even if its ButtonType happens to hold Custom, since the check requires Type to be Button as well. A type that is neither Button nor Image still gives 0 and null.

The effect on callers needs some care. Whoever consumes these estimates probably sums or compares them to size containers, so a custom button that used to count as 0 now claims its real height, and some estimated containers may grow. That is the point of the change. The width can now be null for toolbar and ungenerated Level1 actions, where it used to be a string. Null is already a documented result for a missing or zero template width, so callers should cope with it, but their handling still has to be checked.

Two comments would become wrong or incomplete, so they move along with the behaviour. The file header says that the estimate methods read the template's size attributes, and it now mentions the action's own size for a custom button. The remark on Width says that the pair feeds a custom button's estimated width, and it now covers the height too. The summary of GetEstimatedWidth also gains the null case for actions with no room in the panel body.

Tests should pin down the combinations and not the helpers. A custom button with Width 120 and Height 48 gives "120dip" and 48 outside a toolbar, and null and 0 inside one. A Level1 button gives null and 0 with the setting off, and its template's values with it on, while GetLayout returns null and markup respectively. An ordinary templated button and an image keep their present numbers. One case with a non-numeric height should confirm that the FormatException is still raised, so that a later cleanup does not swallow it by accident.

@@ -6,7 +6,8 @@
  * visible depends on Type, on ButtonType, and on whether the parent ActionsNode renders as a
  * toolbar. GetLayout and the estimate methods look up a template action element in the layout root
  * by a control name built from the current properties. GetLayout clones that element or builds the
- * action directly, and the estimate methods read its size attributes.
+ * action directly, and the estimate methods read its size attributes, or the action's own size for
+ * a custom button.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +137,7 @@
 
 		/// <summary>
 		/// Width and Height feed SDLayoutHelper.Action for toolbar and custom actions, and a custom
-		/// button's estimated width; template-based layouts ignore them.
+		/// button's estimated width and height; template-based layouts ignore them.
 		/// </summary>
 		[DefaultValue(0)]
 		[NodePropertyDefinition]
@@ -348,6 +349,40 @@
 		}
 
 		/// <summary>
+		/// False only for a Level1 button while GenerateLevel1ActionsInLayout is off. Toolbar
+		/// actions are not considered here; callers check IsIncludedInToolbar themselves.
+		/// </summary>
+		private bool IsGeneratedInLayout()
+		{
+			if (Type != ActionTypeEnum.Button || ButtonType != ButtonTypeEnum.Level1)
+				return true;
+
+			return FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
+		/// Reads a size attribute, unparsed, from the template of this action. Gives null when the
+		/// type has no template, or when the template or the attribute is missing.
+		/// </summary>
+		private string GetTemplateSize(XmlNode layoutRoot, string attributeName)
+		{
+			string controlId;
+			if (Type == ActionTypeEnum.Button)
+				controlId = GetButtonActionLayoutObjectControlId();
+			else if (Type == ActionTypeEnum.Image)
+				controlId = GetImageActionLayoutObjectControlId();
+			else
+				return null;
+
+			XmlNode template = layoutRoot.SelectSingleNode($"//action[@controlName=\"{controlId}\"]");
+			if (template == null)
+				return null;
+
+			XmlAttribute attribute = template.Attributes[attributeName];
+			return attribute != null ? attribute.Value : null;
+		}
+
+		/// <summary>
 		/// The toolbar check runs first, so a toolbar action ignores Type. A Level1 button yields
 		/// null, meaning no markup, unless GenerateLevel1ActionsInLayout is on. A type other than
 		/// Button or Image throws.
@@ -365,7 +400,7 @@
 			ActionTypeEnum type = Type;
 			if (type == ActionTypeEnum.Button)
 			{
-				if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
+				if (IsGeneratedInLayout())
 				{
 					return GetLayoutForButtonAction(layoutRoot);
 				}
@@ -493,38 +528,24 @@
 		 */
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			XmlNode node = null;
-			ActionTypeEnum type;
-			// A toolbar action takes no height in the panel body, so its estimate is 0.
-			if (IsIncludedInToolbar())
+			// A toolbar action takes no height in the panel body, and a Level1 button that is not
+			// generated has no markup at all, so both estimate 0.
+			if (IsIncludedInToolbar() || !IsGeneratedInLayout())
 			{
 				return 0;
 			}
 
-			type = Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				// Same condition as GetLayout, so a Level1 button that is not generated leaves
-				// node null and estimates 0.
-				if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ButtonTypeEnum.Level1)
-				{
-					node = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetButtonActionLayoutObjectControlId()}\"]");
-				}
-			}
-			else if (type == ActionTypeEnum.Image)
-			{
-				node = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetImageActionLayoutObjectControlId()}\"]");
-			}
-
-			if (node != null)
-			{
-				// A missing template or a missing height attribute gives 0. A non-numeric value
-				// makes int.Parse throw a FormatException.
-				XmlAttribute attribute = node.Attributes["height"];
-
-				if (attribute != null)
-					return int.Parse(attribute.Value);
-			}
+			// A custom button is built from its own properties, not from a template.
+			if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+			{
+				return Height;
+			}
+
+			// A missing template or a missing height attribute gives 0. A non-numeric value
+			// makes int.Parse throw a FormatException.
+			string height = GetTemplateSize(layoutRoot, "height");
+			if (height != null)
+				return int.Parse(height);
 
 			return 0;
 		}
@@ -540,43 +561,27 @@
 		/// <summary>
 		/// Returns a string. A custom button gives its own Width with a dip suffix, for example
 		/// Width 120 gives "120dip". Other buttons and images give the template's raw width
-		/// attribute.
+		/// attribute. An action that takes no room in the panel body gives null.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			int width = 0;
-			XmlNode node = null;
-			ActionTypeEnum type = Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				if (ButtonType == ButtonTypeEnum.Custom)
-				{
-					return $"{Width}dip";
-				}
-
-				node = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetButtonActionLayoutObjectControlId()}\"]");
-			}
-			else if (type == ActionTypeEnum.Image)
-			{
-				//Then it is an image. Exactly the same with the image but you get the image action layoutObjectNode
-				node = layoutRoot.SelectSingleNode($"//action[@controlName=\"{GetImageActionLayoutObjectControlId()}\"]");
-			}
-
-			if (node != null)
-			{
-				XmlAttribute attribute = node.Attributes["width"];
-				if (attribute != null)
-				{
-					// A missing attribute, an unparsable value or a width of 0 all give null, so a
-					// caller receives either a usable width or nothing.
-					if (int.TryParse(attribute.Value, out width))
-					{
-						if (width != 0)
-						{
-							return width.ToString();
-						}
-					}
-				}
+			// Same condition as GetEstimatedHeight.
+			if (IsIncludedInToolbar() || !IsGeneratedInLayout())
+			{
+				return null;
+			}
+
+			if (Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom)
+			{
+				return $"{Width}dip";
+			}
+
+			// A missing attribute, an unparsable value or a width of 0 all give null, so a
+			// caller receives either a usable width or nothing.
+			int width;
+			if (int.TryParse(GetTemplateSize(layoutRoot, "width"), out width) && width != 0)
+			{
+				return width.ToString();
 			}
 			return null;
 		}
